A test that answers a modal window but forgets to close it, or whose click on the closing button has no effect, never ends. The action waits in the window's loop, the helper waits for the action, and the whole run stands still without saying which test or window is to blame. Please make Answering give up on such a window: ten seconds after its answer is through, the test should fail, saying which answer it was and what the window shows, and the window should be asked to close. Windows that another window covers must not count as forgotten.

Answering runs the action and hands each modal window that opens to the next answer. By its own summary the answer looks at the window and closes it, and that second half is only a promise. The line that runs the answer is queue.Dequeue()(form), and once it returns nothing there looks at whether the window has gone. If it has not, the modal loop goes on, action() does not return, and neither does Answering. The two mistakes the summary covers, a window nobody expects and an answer left over, fail the test; this third one hangs it.

A concrete case is a single answer that asserts that User.Text(box) is "This type exists already" and then lacks box.Close(). The assertion passes, the answer returns, and the box stays up. Under the present lines the call never ends and there is no message. Under the new ones, at the first tick past ten seconds, the failure reads "answer 1 of 1 left its window open: This type exists already", and the box is asked to close, so that action() can return.

The simplest cure is to close the window as soon as the answer returns, but I don't want that. It hides the mistake instead of failing on it, and it could interfere with a correct answer. The settings tests answer one box with box.DialogResult = DialogResult.No, which leaves the closing to the modal loop after the answer is through. A window being still open at the instant its answer returns is therefore legitimate, and only staying open is wrong. That calls for a limit in time, which I name Patience and set to ten seconds: far more than a window needs to close, and short enough for someone waiting on a run.

The timer that already ticks every 200 milliseconds is the natural place to look, because it is started before the action and has to tick inside modal loops for the answers to work at all. Limiting the whole of action() would be cruder: it would punish a long test with many windows, and it could not tell which window is stuck.

Windows can sit on top of one another, so I only time the front one, the last in seen that is still modal and visible. An answer may click something that opens a second window, and that second window may take a while; the first one is not forgotten meanwhile. The clock restarts whenever the front window changes or its answer has not finished. A covered window thus gets its full ten seconds once it is in front again, and a slow answer is never counted against its window. With no window open the front is null, which answered does not contain, so the clock simply keeps restarting.

I note a window in answered only after its answer returns normally. An answer that throws goes to the catch, which probably records the exception and closes the window already, so it needs no second verdict. The new failure goes through failure ?? for the same reason: an earlier failure stays the one reported.

The closing needs care. A form may ask something while it closes, and Mono ticks no timer during a tick, so calling Close directly from the tick could open a question that never gets an answer. I post the call with BeginInvoke, so it runs in the window's own loop. I also take the window out of answered first, so it is asked once only; otherwise a form that refuses would be asked again and again, with its question each time. A form that refuses that one request still holds the run, and I accept this limit, since forcing it away could leave the program under test in a state no user can reach.

A test should pin down that an answer which leaves a box open ends in a failure carrying the box's text, that an answer setting only DialogResult still passes, and that a window covered by another for longer than Patience is not blamed. The summary of Answering has to mention the new rule, since it lists what fails a test.

@@ -24,6 +24,10 @@
 		/// </summary>
 		public static readonly string StartedLog = Path.Combine(Home, "started.log");
 		public static readonly string Browser = Path.Combine(Home, "browser");
+		/// <summary>
+		/// How long a window may stay open in front after its answer is through.
+		/// </summary>
+		public static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 		private static Stubs.FeedServer feedServer;
 
 		[DllImport("__Internal")]
@@ -118,12 +122,17 @@
 		/// <summary>
 		/// Runs an action. Each modal window that opens meanwhile goes to the next answer, which
 		/// looks at it and closes it; a window that no answer expects is closed and fails the test,
-		/// as does an answer left over.
+		/// as does an answer left over. A window that is still open in front when Patience has run
+		/// out after its answer fails the test too, and is asked once to close.
 		/// </summary>
 		public static void Answering(System.Action action, params System.Action<Form>[] answers)
 		{
 			Queue<System.Action<Form>> queue = new Queue<System.Action<Form>>(answers);
 			List<Form> seen = new List<Form>();
+			// The windows whose answers are through, and how long the front one has stayed since.
+			List<Form> answered = new List<Form>();
+			Form waited = null;
+			Stopwatch clock = new Stopwatch();
 			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 200;
@@ -142,6 +151,7 @@
 							{
 								Assert.That(queue.Count, Is.GreaterThan(0), "unexpected window: " + Text(form));
 								queue.Dequeue()(form);
+								answered.Add(form);
 							}
 							catch (Exception ex)
 							{
@@ -151,6 +161,25 @@
 						});
 					}
 				}
+				// Only the front window counts: one that is covered waits for the window on top of it.
+				Form front = seen.FindLast(shown => shown.Modal && shown.Visible);
+				if (front != waited || !answered.Contains(front))
+				{
+					waited = front;
+					clock.Restart();
+				}
+				else if (clock.Elapsed > Patience)
+				{
+					// Asked once only: a window that refuses would put its question at every tick.
+					answered.Remove(front);
+					failure = failure ?? new AssertionException(string.Format("answer {0} of {1} left its window open: {2}",
+						seen.IndexOf(front) + 1, answers.Length, Text(front)));
+					// Closing may open a window in turn, which gets its answer only after this tick.
+					front.BeginInvoke((MethodInvoker)delegate
+					{
+						front.Close();
+					});
+				}
 			};
 			timer.Start();
 			try
